The marker types the program makes for itself, one for generated "no one asking" markers and one for free-text markers, carry fixed IDs that appear only as bare numbers where those types are built. Code holding a marker type, or only its ID, cannot ask whether it is one of these or a type from the project, so it has to repeat the numbers. Make it possible to ask that within the assembly, for each of the two kinds and for both together, from a type or from an ID. Existing IDs, descriptions, colors, exclude flags and stored data must stay as they are.

Two factories on the row build marker types that do not come from a project. CreateNoOneAsking passes 1001 to the constructor together with a description taken for the given audit, and CreateFreeText passes 1002 with the note as description. Both pass false for exclude and 100 for the color. The two numbers are plain literals inside the return statements, so what they mean is known only to someone who reads those statements.

That matters once a row has left its factory. The program puts rows from CreateNoOneAsking and CreateFreeText to work in the data processor and the main view context, while the project database builds rows whose ID comes straight from a reader. After that they are all MarkerTypeRow objects. A consumer that wants to treat a free-text marker differently, for instance because its description is a personal note and not a shared category name, has to write 1002 itself, and nothing ties that copy to the factory.

I want the row to answer the question itself. The two numbers become named constants, NoOneAskingId and FreeTextId, and the factories use them, so the value that builds a type and the value that recognises it cannot drift apart. On top of that come three read-only properties, IsNoOneAsking, IsFreeText and IsBuiltIn, plus a static IsBuiltInId for code that has only the number. The last one has a real use: the main view context already hands markerType.ID, not the row, to the processor when it resumes a type.

The obvious alternative is a flag that the factories set on the object. I decide against it because ID carries a DataMember attribute and a new flag would not, so a row that is stored and read back would lose its answer unless I gave the flag a place in the contract. That would alter the stored form for something the ID already says. Comparing descriptions is worse still: one of them depends on the audit and the other is whatever the user typed. Comparing references fails too, since each factory call returns a new object.

Take CreateFreeText("Dog barking"). Today it gives a row with ID 1002, that description, exclude false and color 100, and a caller can recognise it only by testing for 1002. Afterwards the same call gives the same four values, and IsFreeText and IsBuiltIn are true while IsNoOneAsking is false. A project type with ID 7 answers false to all three. IsBuiltInId(1001) and IsBuiltInId(1002) are true, and 1000 and 1003 are false, because I compare with the two values exactly and do not reserve a range around them.

Two edge cases deserve a comment in the code. All free-text types share one ID, so IsFreeText says what kind a type is but not which note it holds; two rows with different notes are told apart only by their description. And the answer rests on the ID alone, so a project that used 1001 or 1002 for a type of its own would have that type reported as built in. Such a type already has the same ID as the factory's, so the ambiguity is not new, but the property should not promise more than it checks.

I keep the new members internal, like the factories themselves. The code that would ask is probably all in the same assembly, and staying internal means that nothing which looks at the public properties of a row, such as a grid that builds its own columns, picks up extra ones. None of them carries a DataMember attribute, so stored rows keep their shape. Const.AUDIT_GROUP, which the main view context uses as the key for the no-one-asking type, may hold the same number; that still has to be checked, and I leave it alone here.

Tests should pin the literal values 1001 and 1002 on the rows from both factories, not just the constants, because saved data may depend on them. They should also check the three properties for each factory's row and for an ordinary ID, and IsBuiltInId on both sides of the pair. Two free-text rows with different notes should both answer true to IsFreeText and keep their own descriptions.

@@ -16,6 +16,18 @@
         private string description;
         private bool exclude;
         private int color;
+
+        /// <summary>
+        /// ID of every type built by <see cref="CreateNoOneAsking"/>. Saved data may hold it, so
+        /// the value must not change.
+        /// </summary>
+        internal const int NoOneAskingId = 1001;
+
+        /// <summary>
+        /// ID of every type built by <see cref="CreateFreeText"/>, whatever the note. Saved data
+        /// may hold it, so the value must not change.
+        /// </summary>
+        internal const int FreeTextId = 1002;
 
         [DataMember(Order = 0)]
         public int ID
@@ -57,6 +69,23 @@
         public int Id => ID;
 
         public int iMarkerType => ID;
+
+        /// <summary>
+        /// True for the type of generated markers. Decided by ID alone, so it also holds for a
+        /// row that was stored and read back.
+        /// </summary>
+        internal bool IsNoOneAsking => ID == NoOneAskingId;
+
+        /// <summary>
+        /// True for the type of a free-text marker. All of these share one ID; only the
+        /// description tells two of them apart.
+        /// </summary>
+        internal bool IsFreeText => ID == FreeTextId;
+
+        /// <summary>
+        /// True for either fixed type, false for a type with any other ID.
+        /// </summary>
+        internal bool IsBuiltIn => IsBuiltInId(ID);
 
         /// <summary>
         /// Which results the spectrum shows for markers of this type: statistic mids or not, and the NL
@@ -107,12 +136,21 @@
         /// </summary>
         internal static MarkerTypeRow CreateNoOneAsking(Audit audit)
         {
-            return new MarkerTypeRow(1001, MarkerTypeLocalizedStrings.NoOneAsking(audit), false, 100);
+            return new MarkerTypeRow(NoOneAskingId, MarkerTypeLocalizedStrings.NoOneAsking(audit), false, 100);
         }
 
         internal static MarkerTypeRow CreateFreeText(string defaultNote)
         {
-            return new MarkerTypeRow(1002, defaultNote, false, 100);
+            return new MarkerTypeRow(FreeTextId, defaultNote, false, 100);
+        }
+
+        /// <summary>
+        /// For callers that hold only the ID of a type. A project type that uses one of the two
+        /// fixed IDs counts as built in as well.
+        /// </summary>
+        internal static bool IsBuiltInId(int id)
+        {
+            return id == NoOneAskingId || id == FreeTextId;
         }
 
         /// <summary>
